Turning Set Values on for a given workbook safely takes three separate calls today: ask whether the workbook supports it, ask the user if the option is off, then toggle. Nothing ties these together or states the order, so a caller can enable Set Values where it is unsupported or unwanted. Offer one operation that enables it only when both checks pass and tells the caller if it was refused. Existing callers and implementers must keep working unchanged.

The contract offers the pieces but not the whole. CanSetValues says whether the workbook can support updating values, ShowSetValuesEnabledMessage returns true if the option is set and otherwise the user's choice, and ToggleSetValues takes a plain enable flag. The documentation of ToggleSetValues speaks only of the toggle, its parameters and the selected SR and says nothing of the two checks. A caller who reads it alone has no hint that they belong in front of it, and each caller who does know must repeat the sequence.

The obvious home for a combined operation is the interface itself, but SetValuesHelper implements it, and a new member would stop that class from compiling until it gained a body too. A default body in the interface depends on language and runtime support that an Office add-in probably lacks. An extension method next to the interface avoids both: it needs only the three existing members, works for any implementer, and reads at the call site like a member. I call it EnableSetValuesWhenAllowed and leave every existing signature alone.

Order matters. CanSetValues has to come first, because asking the user about a workbook that cannot be updated is pointless. A short-circuiting condition gives that. Take a workbook where CanSetValues gives false: today a caller that goes straight to ToggleSetValues(client, true, false) requests the toggle regardless, whereas the new method yields false with no question and no toggle. Where CanSetValues gives true but the user declines, the question is asked once, the result is false, and again nothing is toggled. When both pass, ToggleSetValues gets true and the caller's skipRefresh, which defaults to false.

The meaning of the bool from ToggleSetValues is not documented, so I do not invent one. The new method passes it through and documents false as the answer when a check fails. A caller therefore cannot tell a refusal from a false that the toggle itself gives; separating them would need a richer result type, which seems too much for now.

I return the toggle's task directly instead of awaiting it. ApplicationViewModel already blocks on another task from this helper with GetAwaiter().GetResult(), and an await here would add a continuation that may want the blocked thread. The checks run synchronously on the calling thread, which suits a message shown to the user. One limit remains: CanSetValues takes no workbook, so its answer is probably about the current one, and the parameter documentation asks for the client of that workbook. It still has to be checked that the toggle implementation does not show the same message itself, or the user would be asked twice.

The documentation on the existing members should carry the order and point to the combined operation, otherwise nobody finds it. Tests with a fake helper should pin down three things: an unsupported workbook leads to neither message nor toggle, a declined message leads to no toggle, and when both pass there is exactly one toggle with true, the same client and the given skipRefresh, whose result comes back whether true or false.

@@ -8,6 +8,8 @@
     public interface ISetValuesHelper
     {
         /// <summary>Determine if the workbook can support updating values.</summary>
+        /// <remarks>Check this before calling <see cref="ShowSetValuesEnabledMessage"/>, so that the user is not asked
+        /// about a workbook that can't be updated.</remarks>
         bool CanSetValues();
 
         /// <summary>Asynchronously toggles the Set Values SR on or off.</summary>
@@ -20,7 +22,9 @@
         /// <param name="workbookClient">WorkbookClient to toggle Set Values on or off.</param>
         /// <param name="enable">True to enable Set Values, false to disable Set Values.</param>
         /// <param name="skipRefresh">True to skip refresh after toggling.</param>
-        /// <remarks>This method makes no changes to the currently selected SR in the workbook.</remarks>
+        /// <remarks>This method makes no changes to the currently selected SR in the workbook.
+        /// To enable Set Values only when the workbook and the user allow it, use
+        /// <see cref="SetValuesHelperExtensions.EnableSetValuesWhenAllowed"/>.</remarks>
         Task<bool> ToggleSetValues(IWorkbookClient workbookClient, bool enable, bool skipRefresh);
 
         /// <summary>Asynchronously enables Set Values and hides ribbon buttons that can't update values when Set Values is on.</summary>
@@ -30,7 +34,7 @@
         /// If the user has set the option, this function will return true. Otherwise, it will return the user's choice.
         /// </summary>
         /// <param name="workbookClient">WorkbookClient that determines the current workbook to check the Set Values option in.</param>
-        /// <returns>true if Set Values can be active.</returns>
+        /// <returns>true if Set Values can be active, false if it should not be enabled for the workbook.</returns>
         bool ShowSetValuesEnabledMessage(IWorkbookClient workbookClient);
 
         /// <summary>Handle disabling Set Values if it is enabled when the Setup task pane is closed.</summary>
@@ -44,4 +48,28 @@
         /// <param name="applyFormatting">True to apply formatting, false otherwise.</param>
         void UpdateFormatting(IWorkbookClient workbookClient, bool applyFormatting);
     }
+
+    /// <summary>Operations composed from the members of <see cref="ISetValuesHelper"/>.</summary>
+    public static class SetValuesHelperExtensions
+    {
+        /// <summary>Asynchronously enables Set Values, provided that the workbook supports it and the user agrees.</summary>
+        /// <param name="setValuesHelper">Helper that performs the checks and the toggle.</param>
+        /// <param name="workbookClient">WorkbookClient to enable Set Values on. This should be the client of the current
+        /// workbook, because <see cref="ISetValuesHelper.CanSetValues"/> takes no workbook.</param>
+        /// <param name="skipRefresh">True to skip refresh after enabling.</param>
+        /// <returns>False if a check did not pass, in which case nothing is toggled. Otherwise, the result of
+        /// <see cref="ISetValuesHelper.ToggleSetValues(IWorkbookClient, bool, bool)"/>.</returns>
+        public static Task<bool> EnableSetValuesWhenAllowed(
+            this ISetValuesHelper setValuesHelper,
+            IWorkbookClient workbookClient,
+            bool skipRefresh = false)
+        {
+            if (!setValuesHelper.CanSetValues() || !setValuesHelper.ShowSetValuesEnabledMessage(workbookClient))
+            {
+                return Task.FromResult(false);
+            }
+
+            return setValuesHelper.ToggleSetValues(workbookClient, true, skipRefresh);
+        }
+    }
 }
